When a flamburn is clicked and the pick canvas opens, the creature keeps wandering under the open canvas. It can still bump into a flamburn, nekota or toriri collider and destroy itself while the player is choosing. It also keeps the name "qflamburn" for good, so a later click on another flamburn leaves two objects with that name.

While its pick canvas is open, a clicked flamburn should stand still. Any contact in that time should wait until the canvas closes. If the object still exists then, it should get its old name back and resume wandering.

Today `onClickAct` does three things once flag 2001 is set. It looks up "find", opens its child "pickcanvas" and renames this object to "qflamburn". Nothing else about the object changes. `Update` keeps calling `Vector3.MoveTowards` toward `pos`, and any pending `Invoke("Idou", 2.0f)` still fires and picks a new target. The trigger handler is also still live. The pick canvas therefore opens over a target that keeps moving and can vanish at any moment.

The contact handler is the worse half of this. `OnTriggerEnter2D` reads `col1.gameObject.tag`. For "flamburn", "nekota" or "toriri" it sets flag 41, 5 or 7 and calls `Destroy(gameObject)`. Take a click followed by a nekota-tagged collider drifting into the creature. Flag 5 goes true and the object is gone, but the canvas is still open. Whatever the canvas does next with "qflamburn" will probably find nothing. The rename has a second weakness: the name is never reverted. After the canvas closes, the object stays "qflamburn". A click on a second flamburn then gives two objects with that name, and a lookup by that name is likely to hit the wrong one.

So the object needs a picked state. It starts on a click that opened the canvas and ends when that canvas is no longer showing. While picked, the object does not move and does not act on contacts. When the state ends, it restores its name and catches up on anything it held back.

The canvas transform now has to outlive `onClickAct`, so the local `Transform pickcanvas` becomes a field. I also add a `picked` bool, a `defaultName` string and a `pendingTag` string. `defaultName` is captured only when `picked` is still false. That way a second click on an already picked creature does not overwrite the real name with "qflamburn". The click also calls `CancelInvoke("Idou")` and sets `bl` back to true. Without this, an `Idou` scheduled just before the click would fire during the pick and quietly move `pos`. With `bl` true again, `Update` reschedules the two-second pause normally once it resumes at its target. The pause therefore restarts in full after a pick instead of running on from where it stopped. That seems right for a creature that was just frozen.

I detect the end of the pick by polling in `Update` rather than having the canvas call back. The canvas is closed somewhere else in the program, probably by its own buttons, and I do not want this class to depend on how that happens. The check uses `activeInHierarchy`, not `activeSelf`. If "find" itself is switched off, the canvas is no longer visible even though its own active flag is still set, and the creature should not stay frozen for an invisible canvas. A destroyed canvas also counts as closed, because Unity's null comparison is true for destroyed objects.

`FlagManager.Instance.flags[1003] = true` stays the first statement in `Update`, ahead of the picked check. Writing it every frame is this mover's deliberate difference from its siblings, and a pick must not interrupt it.

For contacts I considered simply ignoring them while picked, but then flags would be lost. A nekota reaching a frozen flamburn should still raise flag 5 once the player is done. So `OnTriggerEnter2D` records the first relevant tag in `pendingTag` while picked and returns. Unrelated tags are not recorded. Only the first contact is kept. That matches today, where the first contact already destroys the object and makes later ones moot. The old three-branch body moves unchanged into `HandleContact(string a)`, so the direct path and the deferred path share one copy of the flag numbers and debug messages.

`Release` clears `picked` and the canvas reference. It restores `defaultName` only if the name is still "qflamburn". If the canvas logic renamed the object meanwhile, that choice wins. Then it replays `pendingTag` through `HandleContact`, clearing the field first so the replay cannot run twice. If the canvas logic destroyed the object while handling the pick, neither `Update` nor `Release` runs again, and the held contact is dropped with it. Nothing is left to flag or destroy in that case anyway.

Here is one sequence under both versions. A flamburn is clicked, and one second later a toriri collider enters it. Today flag 7 turns true at that second, the object is destroyed at the end of the frame, and the canvas is left open. Under the new code nothing happens at that moment except `pendingTag` becoming "toriri". Say the canvas is hidden three seconds later. On the next frame `Release` renames the object back to its old name, say "flamburn", then sets flag 7 and destroys it. The second case: a click and then the canvas closes with no contact. Today the creature is still called "qflamburn" and was moving the whole time. Now it stood at the position it had when clicked, is renamed back, and continues toward the `pos` it had before.

The picked guard suppresses only this object's reaction. The other side of a contact probably reacts as before. A nekota meeting a frozen flamburn still handles the "flamburn" tag in its own script and may raise flag 5 from its side during the pick, so this change does not make the whole encounter wait. That still has to be checked against what the other movers do. Clicking with flag 2001 unset changes nothing, since every new step sits inside that branch.

A test should pin down several things. First, a click with flag 2001 set stops movement and keeps flag 1003 true each frame. Second, a tagged contact during the pick leaves flags 41, 5 and 7 untouched and the object alive. Third, hiding the canvas then applies exactly one held contact and restores the name. Fourth, a second click during a pick keeps the original name, and a click that renames two creatures in turn leaves only one "qflamburn" once the first canvas has closed.

The header comment describes contacts as always destroying the object, so it gains a sentence about the pick pause. The comment on the rename now also says when the old name returns.

@@ -2,7 +2,8 @@
  * Moves a 2D object between random points, sets FlagManager flags, and opens a pick canvas when
  * clicked. Unlike the similar movers, it writes its flag 1003 (m3 in mostermanagement) every
  * Update instead of once in Start. Contact with a collider tagged "flamburn", "nekota" or "toriri"
- * sets flag 41, 5 or 7 and destroys this object.
+ * sets flag 41, 5 or 7 and destroys this object. While its pick canvas is open it stands still
+ * and holds back such a contact until the canvas closes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     float speed = 2.0f;
     int i = 5;
     bool bl = true;
+    // ピック中は移動も接触処理も止める
+    bool picked = false;
+    Transform pickcanvas;
+    string defaultName;
+    string pendingTag;
 
     public void onClickAct()
     {
@@ -24,10 +30,18 @@
             GameObject find = GameObject.Find("find");
             // Transform.Find also finds inactive children, so pickcanvas can start hidden;
             // GameObject.Find only sees active objects, so "find" must be active.
-            Transform pickcanvas = find.transform.Find("pickcanvas");
+            pickcanvas = find.transform.Find("pickcanvas");
             pickcanvas.gameObject.SetActive(true);
-            // The rename to "qflamburn" happens only on a click that opened the canvas.
+            // The rename to "qflamburn" happens only on a click that opened the canvas; the old
+            // name comes back when the canvas closes while this object still exists.
+            if (picked == false)
+            {
+                defaultName = this.gameObject.name;
+            }
             this.gameObject.name = "qflamburn";
+            picked = true;
+            CancelInvoke("Idou");
+            bl = true;
         }
     }
 
@@ -45,6 +59,14 @@
     void Update()
     {
         FlagManager.Instance.flags[1003] = true;
+        if (picked == true)
+        {
+            if (pickcanvas != null && pickcanvas.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Release();
+        }
         // 瞬間移動速度
         var step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, pos, step);
@@ -79,9 +101,39 @@
         bl = true;
     }
 
+    void Release()
+    {
+        picked = false;
+        pickcanvas = null;
+        if (this.gameObject.name == "qflamburn")
+        {
+            this.gameObject.name = defaultName;
+        }
+        if (pendingTag != null)
+        {
+            string a = pendingTag;
+            pendingTag = null;
+            HandleContact(a);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col1)
     {
         string a = col1.gameObject.tag;
+        if (picked == true)
+        {
+            // ピック中の接触は閉じるまで保留する
+            if (pendingTag == null && (a == "flamburn" || a == "nekota" || a == "toriri"))
+            {
+                pendingTag = a;
+            }
+            return;
+        }
+        HandleContact(a);
+    }
+
+    void HandleContact(string a)
+    {
         if (a == "flamburn")
         {
             FlagManager.Instance.flags[41] = true;
